The lookup of a celebration's counter by tag is written out four times in the items counter. Recording a guid checks that no counter matches and then searches again, and reading a count does the same with a different pair of queries. The repository key for the saved counters is also typed separately for loading and for saving, so the two could drift apart. Each of these rules should be stated once, so that a later change cannot miss a copy. Counts, the Changed event, the saved key and the stored data must all stay as they are.

The rule that a counter belongs to a tag when its Tag equals that tag is spelled four times here. Inc asks All with the negated comparison, perhaps adds an entry, then calls First with the positive one. Get asks Any and then FirstOrDefault. All four express one idea, finding the counter for a tag, yet each method walks the list once to learn whether a counter exists and again to fetch it.

The cost in speed is small, since the list holds one entry per tag that has been counted. The cost in reading is larger. In Inc I have to convince myself that All with != is the exact opposite of First with ==, and Get needs a comment explaining why FirstOrDefault cannot return null. A comment defending a call like that is a sign that the existence check and the fetch should be one step. The same kind of repetition affects the repository key: "launches_counters" is a literal in the load handler and again in the save handler, and a typo in either would make counts vanish on the next load without a compile error.

I want one private lookup, FindCounter, which returns the first counter with the given tag or null, and a second helper, GetOrAddCounter, which builds on it and registers a new counter when none is found. Inc then reduces to adding the guid to whatever GetOrAddCounter returns, and Get returns the count or 0 depending on whether FindCounter gives null. Keeping the two helpers apart matters: Get must not create an entry as a side effect, because that entry would be written out by the save handler. The key becomes a private constant used by both handlers, with exactly the same text.

The obvious alternative is a Dictionary keyed by Tag. I decide against it because the load handler assigns the result of GetArray straight to the list field and the save handler passes that same list to Put. A dictionary would need converting in both directions, would have to decide what to do with a repeated tag in loaded data, and would put the stored shape at risk for a gain that hardly matters at this size. Keeping the list leaves both handlers doing what they do now.

Take a list with counters for tags X, Y and Z, in that order. Today Get(Z) tests three entries in Any and three more in FirstOrDefault, then returns Z's count; with the new lines it tests three and returns the same count. Get(W), with no counter for W, tests three entries and returns 0 both before and after, and the list still has three entries. Inc(W, "g1") today tests three entries in All, appends a counter, then tests four in First to reach the one it has just appended. With GetOrAddCounter it tests three, appends, and uses the object it already holds, so the guid lands in the same place.

The awkward cases keep their results. If loaded data ever contains two counters for one tag, First and FirstOrDefault both pick the earlier one today, and FindCounter does too, so neither reading nor recording moves to the other. A new counter still goes to the end of the list, so the saved order is unchanged. The null test relies on CelebrationLaunchesCounter being a reference type, which the existing comment about FirstOrDefault never being null already takes for granted.

Inc still calls OnChanged unconditionally after the guid is handed over, including when that guid is already recorded, and the comment saying so remains true. The comment in Get about the Any check has to go, because the check it describes no longer exists. The remark in the load handler about counts being replaced still holds.

A test should pin down that Get on a tag never counted returns 0 and that a save afterwards holds no entry for it. It should also check that two different guids for one tag produce a single counter with a count of 2, that a second tag gets its own counter after the first, and that the counters are both written and read under "launches_counters".

@@ -15,6 +15,8 @@
     public class ItemsCounter : IItemsCounter
     {
         public event EventHandler Changed;
+
+        private const string LaunchesCountersKey = "launches_counters";
 
         private readonly ISaveManager _saveManager;
         private readonly IGameInitializator _gameInitializator;
@@ -34,35 +36,44 @@
         {
             // Loading replaces all counters, so counts gathered before the repository was read are
             // lost.
-            _launchesCounters = e.SomeObject.GetArray<CelebrationLaunchesCounter>("launches_counters");
+            _launchesCounters = e.SomeObject.GetArray<CelebrationLaunchesCounter>(LaunchesCountersKey);
         }
 
         private void HandleBeforeSaving(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            e.SomeObject.Put("launches_counters", _launchesCounters);
+            e.SomeObject.Put(LaunchesCountersKey, _launchesCounters);
         }
 
         public void Inc(Tag tag, string guid)
         {
-            if (_launchesCounters.All(l => l.Tag != tag))
-            {
-                _launchesCounters.Add(new CelebrationLaunchesCounter() { Tag = tag });
-            }
-
-            _launchesCounters.First(l => l.Tag == tag).Add(guid);
+            GetOrAddCounter(tag).Add(guid);
             // Changed fires even when the guid was already recorded and the count did not move.
             OnChanged();
         }
 
         public int Get(Tag tag)
         {
-            if (_launchesCounters.Any(l => l.Tag == tag))
+            // Only looks the counter up: reading must not add an entry that would then be saved.
+            var counter = FindCounter(tag);
+            return counter == null ? 0 : counter.GetCount();
+        }
+
+        // Returns the first counter for the tag, or null when the tag has none.
+        private CelebrationLaunchesCounter FindCounter(Tag tag)
+        {
+            return _launchesCounters.FirstOrDefault(l => l.Tag == tag);
+        }
+
+        private CelebrationLaunchesCounter GetOrAddCounter(Tag tag)
+        {
+            var counter = FindCounter(tag);
+            if (counter == null)
             {
-                // The Any check above guarantees a match, so FirstOrDefault is never null here.
-                return _launchesCounters.FirstOrDefault(l => l.Tag == tag).GetCount();
+                counter = new CelebrationLaunchesCounter() { Tag = tag };
+                _launchesCounters.Add(counter);
             }
 
-            return 0;
+            return counter;
         }
 
         protected virtual void OnChanged()
